The MRRTSP part of the media example opens two sessions, but only the first says how many frames came, and only as a bare running total. After the second session, opened with the 400 ms argument, nothing is printed about frames, so a reader cannot tell whether it delivered any. After each session closes, print how many frames that session alone brought, how many were I and P, how many bytes they held and, where the frame times allow it, the time they span and the frame rate. Keep the existing output lines as they are.

The callback side of the MRRTSP example keeps one number, frameCount, which OnFrame raises for every frame. Rtsp prints it once, after the first CloseRTSP, as "frames in all". The second session is opened with a 400 ms argument and left to run for a second, and the comment there says outright that frameCount keeps counting. Yet after that second close the method goes straight to Dispose, so whatever was counted is never shown.

That leaves the second session without any evidence of working. OnFrame prints details only when n is 1 or 2, and n carries on from the first session, so once two frames have come the callback prints nothing more. The framesCame event is no help either, because it stays set once the 30th frame has arrived. A second session that delivers nothing and one that delivers a full second of video look the same as far as frames are concerned.

The smallest remedy would be to print frameCount again at the end, but then the reader has to subtract one total from the other, and it still says nothing about what arrived. OnFrame already receives the size, the I flag and the time of every frame and discards them after the second one. Adding those up is cheap and gives a summary that exercises the callback's whole argument list.

Resetting frameCount between the sessions is the other obvious route, and I reject it. The first two detail lines and the signal on the 30th both hang on that counter, so a reset would print two more frame lines in the second session and change what the number means. I keep frameCount exactly as it is and hold the session's own figures beside it: frames, I frames, bytes, and the first and last frame time.

These figures belong together, so separate Interlocked calls are a poor fit: a reader could see a frame counted whose bytes are not yet added. A single lock around the whole update, and around the reading and clearing, keeps them consistent. OnFrame holds it only for a few assignments, after the native data has been freed and outside any console output. The update also comes before framesCame is set, so when Rtsp wakes on the 30th frame, that frame is already in the figures.

The helper that builds the text also puts the figures back to zero. Called once after each CloseRTSP, it therefore describes the session that has just ended, and the next one starts clean. This relies on CloseRTSP stopping the callbacks before it returns, which is probably so, since the present code already reads the total right after it; a straggler would be counted in the following session. I accept that for an example rather than adding session identifiers to a callback whose signature has no room for one.

The frame time arrives as seconds and milliseconds, which the existing comment reads as Unix seconds and the millisecond part. I join them into one long, with the multiplication done in long because seconds since 1970 times a thousand does not fit a uint. The rate is the number of gaps divided by the span, so it uses the frame count minus one; dividing the full count by the span would overstate it, most visibly in a short session. It is rounded to a whole number, which is enough to compare with a nominal rate and avoids a decimal separator that varies with the machine's culture.

Suppose the first session brings 30 frames, two of them I, 60000 bytes in all, 40 ms apart. Today the output after the close is "frames in all: 30" and nothing else. With the change that line stays, and below it comes "this session: 30 frames (2 I, 28 P), 60000 bytes, 1160 ms by the frame times, 25 fps". If the second session then brings 20 frames at the same spacing, today prints nothing about them, although frameCount stands at 50; the new line reports 20 frames, a span of 760 ms and 25 fps.

The edge cases all sit in the span. With no frames both times are zero, and with a single frame first and last are equal, so the span is zero and the line stops after the bytes. The same happens if the times run backwards, because only a positive span leads to a rate. An empty second session therefore reads "0 frames (0 I, 0 P), 0 bytes", which is exactly the answer missing now.

Run keeps its signature, so the program's plain Media.Run() call is unaffected apart from two extra lines of output. The opening comment and the one on OnFrame need to mention the new shared figures. A check should pin down three things: that the second line does not include the first session's frames, that I and P add up to the frame count, and that zero or one frame gives no rate.

@@ -4,8 +4,9 @@
  * hardware-style and MRMediaSDK decoders. RtspServer then streams the same list, so the MRFFmpeg
  * and MRRTSP clients have a source. Each native object follows open, use, close, then dispose, and
  * native output buffers are released after they are printed. The static callback fields,
- * frameCount and framesCame are shared with the native RTSP threads: OnFrame counts frames and
- * signals the 30th, which Rtsp waits for.
+ * frameCount, framesCame and the session figures are shared with the native RTSP threads: OnFrame
+ * counts frames and signals the 30th, which Rtsp waits for. It also adds up what each MRRTSP
+ * session brought, which Rtsp prints after closing that session.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,20 @@
         /// Starts unset and is set by OnFrame on the 30th frame. Rtsp waits on it for up to 10 s.
         /// </summary>
         static readonly ManualResetEvent framesCame = new ManualResetEvent(false);
+        /// <summary>
+        /// Guards the session figures below, which OnFrame adds to and TakeSession reads and clears.
+        /// </summary>
+        static readonly object sessionLock = new object();
+        /// <summary>
+        /// Frames of the current MRRTSP session, and how many of them were I frames. Unlike
+        /// frameCount they start again from zero for each session.
+        /// </summary>
+        static int sessionFrames, sessionIFrames;
+        /// <summary>
+        /// Bytes of the current session, and the times of its first and last frame in Unix
+        /// milliseconds.
+        /// </summary>
+        static long sessionBytes, firstTime, lastTime;
 
         public static void Run()
         {
@@ -284,12 +299,24 @@
         /// <summary>
         /// Runs on the native client's thread for each frame received. It counts the frame
         /// atomically and frees its data right away, prints details only for the first two, and
-        /// sets framesCame on the 30th. Later frames are still counted and freed.
+        /// sets framesCame on the 30th. Later frames are still counted and freed. Every frame is
+        /// also added to the session figures.
         /// </summary>
         static int OnFrame(ref IntPtr data, uint size, bool isIFrame, uint sec, uint ms)
         {
             int n = Interlocked.Increment(ref frameCount);
             int freed = MRRTSP.MRRTSP_FreeFrame(ref data);
+            // Done before framesCame is set, so the 30th frame is in the figures when Rtsp wakes.
+            lock (sessionLock)
+            {
+                lastTime = sec * 1000L + ms;
+                if (sessionFrames == 0)
+                    firstTime = lastTime;
+                sessionFrames++;
+                if (isIFrame)
+                    sessionIFrames++;
+                sessionBytes += size;
+            }
             // sec is read as Unix seconds and ms as the millisecond part, and both are printed in
             // UTC.
             if (n <= 2)
@@ -298,6 +325,26 @@
             if (n == 30)
                 framesCame.Set();
             return 0;
+        }
+
+        /// <summary>
+        /// Describes the frames that came since the last call and starts the figures again from
+        /// zero, so a call after each CloseRTSP covers that session alone.
+        /// </summary>
+        static string TakeSession()
+        {
+            lock (sessionLock)
+            {
+                string text = sessionFrames + " frames (" + sessionIFrames + " I, " + (sessionFrames - sessionIFrames) + " P), " + sessionBytes + " bytes";
+                long span = lastTime - firstTime;
+                // The rate counts the gaps between frames, one fewer than the frames. With fewer
+                // than two frames, or times that do not move forward, there is no rate to give.
+                if (span > 0)
+                    text += ", " + span + " ms by the frame times, " + Math.Round((sessionFrames - 1) * 1000.0 / span) + " fps";
+                sessionFrames = sessionIFrames = 0;
+                sessionBytes = firstTime = lastTime = 0;
+                return text;
+            }
         }
 
         static void Rtsp(int port)
@@ -316,12 +363,15 @@
             Console.WriteLine("MRRTSP.CloseRTSP() = " + rtsp.MRRTSP_CloseRTSP());
             // This is the total, which can exceed 30 because frames keep arriving until CloseRTSP.
             Console.WriteLine("  frames in all: " + frameCount);
+            Console.WriteLine("  this session: " + TakeSession());
             // A second session with a 400 ms argument. The one-second sleep lets it run, and
             // frameCount keeps counting even though framesCame is already set.
             Console.WriteLine("MRRTSP.OpenRTSP(" + url + ", " + port + ", 400 ms) = " + rtsp.MRRTSP_OpenRTSP(url, port, 400));
             Console.WriteLine("MRRTSP.SendGetParameterCmd(true) = " + rtsp.MRRTSP_SendGetParameterCmd(true));
             Thread.Sleep(1000);
             Console.WriteLine("MRRTSP.CloseRTSP() = " + rtsp.MRRTSP_CloseRTSP());
+            // Only the second session's frames, since the first ones were taken above.
+            Console.WriteLine("  this session: " + TakeSession());
             rtsp.Dispose();
         }
     }
